Size unit conversions accept only one dpi and use it for both width and height, so a device or image with different horizontal and vertical resolution gets one side wrong. Allow a separate dpi per axis in all four conversions, keeping existing calls unchanged.

The header comment says that the unit methods work on width and height at one dpi, and ConvertPixelsToPoints shows it: size.Width and size.Height both go through ConvertPixelsToPoint with the same dpi argument. That is correct for square pixels. When the horizontal and vertical resolutions differ, as System.Drawing allows for through separate DpiX and DpiY values, a caller has to choose one of them, and the other side comes out wrong.

Take 192 by 96 pixels on a surface with 192 dpi across and 96 dpi down. Assuming that ConvertPixelsToPoint uses the usual 72 points per inch, which still has to be checked, passing 192 today gives 72 by 36 points, and passing 96 gives 144 by 72. Neither is the true 72 by 72. With horizontalDpi 192 and verticalDpi 96, width and height are each divided by their own resolution and the result is 72 by 72.

I add overloads taking horizontalDpi and verticalDpi under the existing method names, rather than an optional second dpi on the present methods. An optional parameter would need a marker value for "same as the first" and would alter the existing signatures, while an overload leaves every call with one dpi bound to the method it uses now. The float conversions already work on one length at a time, so each overload only has to hand the right dpi to the right side and needs no arithmetic of its own. I cover centimeters and points in both directions together, because a size converted per axis one way usually has to come back the same way.

The header comment has to mention the per-axis form, since "at one dpi" alone would no longer be true. A test should pin that equal dpi values give the same result as the single-dpi method, that unequal values affect only their own side, so that swapped arguments are caught, and that converting to pixels and back returns the starting size within float tolerance.

@@ -1,7 +1,7 @@
 /*
  * Converts, rounds, scales and unit-converts sizes. The unit methods apply the FloatExtension
- * conversions to width and height at one dpi, and the Transform overloads supply the size part of
- * RectangleExtension.Transform.
+ * conversions to width and height at one dpi or at a separate dpi per axis, and the Transform
+ * overloads supply the size part of RectangleExtension.Transform.
  */
 using System;
 using System.Drawing;
@@ -108,5 +108,25 @@
 
       return pos;
     }
+
+    public static SizeF ConvertCentimetersToPixels(this SizeF size, float horizontalDpi, float verticalDpi)
+    {
+      return new SizeF(size.Width.ConvertCentimetersToPixels(horizontalDpi), size.Height.ConvertCentimetersToPixels(verticalDpi));
+    }
+
+    public static SizeF ConvertPointsToPixels(this SizeF size, float horizontalDpi, float verticalDpi)
+    {
+      return new SizeF(size.Width.ConvertPointToPixels(horizontalDpi), size.Height.ConvertPointToPixels(verticalDpi));
+    }
+
+    public static SizeF ConvertPixelsToCentimeters(this SizeF size, float horizontalDpi, float verticalDpi)
+    {
+      return new SizeF(size.Width.ConvertPixelsToCentimeters(horizontalDpi), size.Height.ConvertPixelsToCentimeters(verticalDpi));
+    }
+
+    public static SizeF ConvertPixelsToPoints(this SizeF size, float horizontalDpi, float verticalDpi)
+    {
+      return new SizeF(size.Width.ConvertPixelsToPoint(horizontalDpi), size.Height.ConvertPixelsToPoint(verticalDpi));
+    }
   }
 }
